An upload request may leave out the queue ID, in which case the upload goes to the page's default queue for the current user. When that user has no default queue on the page, the request carries on regardless: an upload entry is created with no queue, and the client gets back an ID as if all were well.

Such a request should be refused with its own recognisable error that carries the requested page ID, and no entry should be created. A blank default queue ID counts as none. Requests that name a queue, or whose default exists, must behave as they do now.

The handler settles a queue in one of two ways. If the request's QueueId is null, empty or only whitespace, it asks the queue service for the page's default queue for the injected user. Otherwise it takes the value as given. Either way the result goes straight into CreateCachedItem, and the entry's Id is what the client receives.

The cause of the trouble is the null-conditional call in GetDefaultQueue. When the service answers null, `?.ToString()` quietly produces a null string, and the comment there says openly that Handle passes it on as the queue ID. Nothing between that point and CreateNew looks at the value again. So "there is no default queue", which is an answer the handler ought to act on, turns into an ordinary argument.

Take a request for page "p-7" with QueueId "  ", made by a user who has no default queue on that page. Today the whitespace triggers the fallback, the fallback yields null, and CreateNew is called with the filename, the page's Id and null. If CreateNew accepts that, the client is told the upload is registered although it has no destination. With the new code the fallback still yields null, but Handle then throws, with the message "No queue was given and page 'p-7' has no default queue for the current user.", and CreateNew is never reached.

For contrast, QueueId "42" on the same page gives "42" both before and after, with no default lookup at all. And a blank QueueId where the service's default converts to "17" gives "17" both before and after. Only the case with no usable queue changes, which is what I want, because a client that names a queue or relies on an existing default is doing nothing wrong.

I considered leaving this to CreateNew, since it is the one receiving the null. I don't know how it treats a null queue, and that still has to be checked, in case some flow deliberately registers uploads without a queue. Even if it does reject null, though, it could only complain about a bad argument. This handler is the place that knows why the queue is missing: none was requested and the fallback found nothing. That is the useful thing to say, so the refusal belongs here.

For the error itself I want a dedicated exception type rather than a bare InvalidOperationException, so that whoever turns exceptions into responses can single it out without matching on message text. It derives from InvalidOperationException, because the request is well formed and it is the configuration that doesn't allow it. It exposes the page ID as the request gave it, much as AppPageNotFoundException is built from the requested ID. Whether the web layer already maps exceptions to status codes has to be checked; without a mapping, the new type probably surfaces as a generic server error, and it may deserve an entry there as a follow-up.

The structure follows from that. I move the choice between requested and default queue out of Handle into ResolveQueueId, which answers null when nothing is found, and Handle turns that null into the exception with `?? throw`, the same form GetRia uses for a missing page. Throwing in Handle also means I can pass message.Request.PageId, which is already used as a string, and need assume nothing about the type of the page's own Id. The information message about a missing queue ID stays, in the same words and at the same moment, just before the lookup.

GetDefaultQueue also gets a slightly stricter reading of "none". A requested ID of "  " already counts as not provided, so it would be odd to accept "  " when it comes from the service. I therefore treat a blank default like a null one. In both cases it logs a warning with the page's Id and the user's name, because the person who has to fix this is probably whoever assigns default queues, and the exception deliberately says only "the current user".

Order matters here as well. The permission check still runs before any queue work, so a user who may not view the page keeps getting UnauthorizedAccessException and learns nothing about default queues. The new failure comes after that check and before CreateCachedItem, so a refusal leaves no entry behind. The comments have to follow: the one about null being passed on becomes false and goes, while the header, the summary on Handle and a line above CreateCachedItem now state that no entry is created without a queue.

Tests should pin four things with a mocked queue service. A blank requested ID with a null default throws the new exception, carries the requested page ID, and never calls CreateNew; a default that converts to a blank string, if the service's return type permits one, does the same. A blank requested ID with a real default passes that default to CreateNew. A named queue is passed through untouched and the default lookup isn't called. Finally, a denied View permission still throws UnauthorizedAccessException even when there is no default queue, which guards the order of the checks.

@@ -3,7 +3,8 @@
  * user may view it, settles which queue the upload goes to, creates a queue upload entry and
  * answers that entry's Id. The page lookup has to come first, because both the permission check
  * and the default-queue lookup are keyed by the page's Id. The injected user is used for the
- * permission check, the default-queue query and the log messages.
+ * permission check, the default-queue query and the log messages. An upload for which no queue can
+ * be settled is refused, so every entry created here has a queue ID that is not blank.
  */
 using System;
 using System.Security.Principal;
@@ -20,6 +21,20 @@
 using Serilog;
 
 namespace WelroMex.WebAPI.Commands.Pages.RIA {
+  /// <summary>
+  /// Thrown when an upload names no queue and the page has no default queue for the current user,
+  /// so that there is nowhere to send the upload.
+  /// </summary>
+  public class DefaultQueueNotFoundException : InvalidOperationException {
+    public DefaultQueueNotFoundException(string pageId)
+      : base($"No queue was given and page '{pageId}' has no default queue for the current user.") {
+      PageId = pageId;
+    }
+
+    /// <summary>The ID of the page, as the request gave it.</summary>
+    public string PageId { get; }
+  }
+
   class PostUploadCommandHandler : IRequestHandler<PostCreateUploadCommand, PostCreateUploadResponseModel> {
     readonly IQueueUploadService _uploadQueueService;
     readonly IPageManagementService _pageManagement;
@@ -47,7 +62,8 @@
     /// <summary>
     /// A missing page throws AppPageNotFoundException from GetRia before any permission check. A
     /// denied View permission throws UnauthorizedAccessException before any queue is looked up or
-    /// any entry is created.
+    /// any entry is created. A request without a queue ID throws DefaultQueueNotFoundException when
+    /// the page has no default queue for the current user, also before any entry is created.
     /// </summary>
     public async Task<PostCreateUploadResponseModel> Handle(PostCreateUploadCommand message, CancellationToken cancellationToken) {
       _logger.Debug("Getting indexing page {PageId}", message.Request.PageId);
@@ -56,25 +72,33 @@
       if (!_authz.Authorize(_user, IndexingResource.ForPage(indexingPage.Id), IndexingOperations.Page.View))
         throw new UnauthorizedAccessException();
 
-      string queueId;
-      // A null, empty or all-whitespace QueueId, such as "  ", falls back to the page's default
-      // queue for this user. Any other value is used as given and is not checked here.
-      if (string.IsNullOrWhiteSpace(message.Request.QueueId)) {
-        _logger.Information("Queue ID not provided. Getting default queue for user {Name}", _user.Identity.Name);
-        queueId = await GetDefaultQueue(indexingPage, cancellationToken);
-      }
-      else {
-        queueId = message.Request.QueueId;
-      }
+      var queueId = await ResolveQueueId(message.Request.QueueId, indexingPage, cancellationToken)
+                    ?? throw new DefaultQueueNotFoundException(message.Request.PageId);
 
       var uploadId = CreateCachedItem(message.Request.Filename, indexingPage, queueId);
       return CreateItemModel(uploadId);
     }
 
+    // Settles the queue for an upload. A null, empty or all-whitespace requested ID, such as "  ",
+    // falls back to the page's default queue for this user. Any other value is used as given and is
+    // not checked here. Answers null when the fallback finds no queue.
+    async Task<string> ResolveQueueId(string requestedQueueId, IIndexingPage indexingPage, CancellationToken cancellationToken) {
+      if (!string.IsNullOrWhiteSpace(requestedQueueId))
+        return requestedQueueId;
+
+      _logger.Information("Queue ID not provided. Getting default queue for user {Name}", _user.Identity.Name);
+      return await GetDefaultQueue(indexingPage, cancellationToken);
+    }
+
+    // Answers null when the user has no default queue on the page. A blank default counts as none,
+    // just as a blank requested ID does.
     async Task<string> GetDefaultQueue(IIndexingPage indexingPage, CancellationToken cancellationToken) {
-      // The ?. turns a null default queue into a null string, which Handle then passes on as the
-      // queue ID.
-      return (await _queueService.GetDefaultQueueForPage(indexingPage.Id, cancellationToken, _user))?.ToString();
+      var defaultQueueId = (await _queueService.GetDefaultQueueForPage(indexingPage.Id, cancellationToken, _user))?.ToString();
+      if (!string.IsNullOrWhiteSpace(defaultQueueId))
+        return defaultQueueId;
+
+      _logger.Warning("No default queue on page {PageId} for user {Name}", indexingPage.Id, _user.Identity.Name);
+      return null;
     }
 
     IIndexingPage GetRia(string pageId) {
@@ -82,6 +106,7 @@
              ?? throw new AppPageNotFoundException(pageId);
     }
 
+    // queueId is never blank here: Handle has already refused an upload that has no queue.
     IQueueUploadEntry CreateCachedItem(string filename, IIndexingPage page, string queueId) {
       return _uploadQueueService.CreateNew(filename, page.Id, queueId);
     }
